Particles from this effect are always drawn relative to where the emitter is now, so a moving or turning emitter drags its whole burst along and never leaves a trail. Let whoever creates the effect part choose, from 0 to 1, how far particles stay behind at the place and facing they were spawned with; values outside that range count as the nearest end. When one long frame spawns several steps, left-behind particles should be spread along the emitter's path instead of piling up at its end. Creating the part without a choice must look exactly as today.

The drawing step starts from the particle's own offset, p.pos or a scaled form of it, turns it with mtx.GetRotate and adds pos_offs. Both mtx and pos_offs are the same for every particle in the pass, so they describe the emitter as it is now. Nothing about the moment of spawning enters that sum. When the emitter moves, every live particle moves by the same amount, and when it turns, the whole cloud swings around with it.

The data for a better answer is half there. At spawn each particle gets ptcl.init_pos, the emitter's world position, but the position computed at the rotate step starts from p.pos and does not consult it. So the gap is less a missing measurement than a recorded value which has no effect on where the quad goes. That is a natural place to hang the option.

I want the choice to be a rate, not a switch. At 0 a particle is attached as it is now, at 1 it stays in the world where it was born, and values between give a drag that suits slower movers. The rate belongs in the constructor, because it is a property of the effect part and should not change while particles are alive. I clamp it with Mathf.Clamp01, since a value above 1 would throw particles past their spawn point.

The factory elsewhere in the program builds this class with no arguments, so that constructor has to remain and mean the same thing. It forwards a rate of 0 to the new one, which still calls base(1). I prefer two constructors to one optional parameter, because a true parameterless constructor also keeps working for anything that creates the part by reflection. With a rate of 0, all the new work in the draw loop is skipped except one copy of a local vector.

Using init_pos alone would cover travel but not turning. A particle left behind at rate 1 would still have its offset turned by the current mtx, so an emitter that spins in place would swing particles that are supposed to be standing still. I therefore also keep the rotation matrix each particle had when it was first drawn, and turn the untouched local offset with that one to find its left-behind place.

I considered storing a quaternion from the transform instead. The code at the draw step does not turn positions with a quaternion, though; it uses mtx, and I would have to assume the two always agree. Keeping mtx itself avoids that question, because the same GetRotate call gives both results. This relies on rymMatrix3x3 being copied on assignment. It is probably a struct, but that is worth checking before relying on it.

The matrix is captured on the first draw, guarded by has_mtx, and the spawn code resets that flag. The reset matters because slots are reused: without it a new particle would inherit the facing of whichever one last held its slot. I expect a fresh particle to be drawn in the same Update that spawned it, so the captured matrix should be the spawn one.

The two candidate places are then blended. The following place is the pos computed today. The left-behind place is the offset turned by the kept matrix plus init_pos minus the emitter's current position. The vertices are probably written relative to the emitter, which is why I express the displacement as a difference and do not put a world position in pos. A first look at the moving effect should confirm that.

Take a particle spawned with the emitter at x = 4, with a turned offset of 0.1, and an emitter that has since moved without turning to x = 20. Today its relative x is 0.1, so it appears at 20.1 in the world. At rate 1 the left-behind value is 0.1 + 4 - 20 = -15.9, which is world 4.1, exactly where it began. At rate 0.5 the blend gives -7.9, or world 12.1, halfway between.

Long frames need care too. The comment above tmp_frame gives the case: m_emit_frame at 0 with 5 elapsed runs steps that are 5, 3 and 1 late. All three currently record the same pos_wld. While nothing reads that value this is harmless, but once particles stay behind, a slow frame would drop them in one clump at the end of the path and leave a visible gap.

So Update remembers the emitter position and frame each time, and each step takes a point between that position and the present one, weighted by how late it is. If the emitter went from x = 0 to x = 10 over those 5 frames, the present lines record 10 for all three steps. The new lines record 0, 4 and 8, and the particles follow the path evenly. The path is treated as straight within one frame, which is good enough here.

There are three cases where the remembered position must not be used. Before the first Update there is none, so m_path_frame starts at BIG_FLOAT. If the effect restarts, its frame drops below the remembered one, and the old position belongs to the previous run. With no elapsed time the weight would divide by zero. In each case get_step_pos returns the current position. A jump in the middle of a run is still read as travel, and I accept that.

Another consequence is culling. Assigning m_mesh.vertices does not by itself refresh a Unity mesh's bounds, and quads can now lie far from the emitter. With stale bounds the trail could vanish once the emitter leaves the view. Update therefore calls RecalculateBounds after the vertices are set, but only when the rate is above 0, so the default path neither pays for it nor changes how it is culled.

A test should pin the default first: with no argument, the vertices for a moving and turning emitter match the present ones for the same random sequence. At rate 1 a particle's world centre should ignore both moving and turning the emitter while elapsed time is 0, and at 0.5 it should sit midway. The 5-frame step should record 0, 4 and 8, and a restart at a new place should record only that place. A reused slot should take its new facing.

@@ -14,7 +14,22 @@
 		// A free slot holds this frame.
 		private const float BIG_FLOAT = float.MaxValue;
 
-		public EeL_btl_crumble01_km06_a02p1() : base(1) {
+		// How far particles stay behind when the emitter moves or turns: 0 keeps them attached to
+		// it, 1 leaves them where they were spawned.
+		private readonly float m_leave_rate;
+		// Emitter position at the end of the last Update and the frame it was taken at. Used only
+		// when m_leave_rate is above 0; BIG_FLOAT means nothing has been taken yet.
+		private Vector3 m_path_pos;
+		private float m_path_frame = BIG_FLOAT;
+
+		public EeL_btl_crumble01_km06_a02p1() : this(0f) {
+		}
+		/// <summary>
+		/// leave_rate runs from 0 (particles follow the emitter) to 1 (particles stay where they
+		/// were spawned) and is clamped to that range.
+		/// </summary>
+		public EeL_btl_crumble01_km06_a02p1(float leave_rate) : base(1) {
+			m_leave_rate = Mathf.Clamp01(leave_rate);
 		}
 		public override void Init() {
 			m_max_ptcl_num = 30;
@@ -28,10 +43,57 @@
 			}
 		}
 		public override void Update(Camera camera, float elapsed_frame) {
-			update_emit(elapsed_frame, m_fx.GetCurFrame(), true);
+			float cur_frame = m_fx.GetCurFrame();
+			update_emit(elapsed_frame, cur_frame, true);
 
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
+
+			if ( m_leave_rate > 0 ) {
+				m_path_pos = m_plug.transform.position;
+				m_path_frame = cur_frame;
+				// Quads left behind can lie far from the emitter, so the bounds have to follow
+				// them or the trail is culled with the emitter.
+				m_mesh.RecalculateBounds();
+			}
+		}
+
+		/// <summary>
+		/// Returns where the emitter was when a step that is late frames overdue should have run,
+		/// taking its path since the last Update as a straight line.
+		/// </summary>
+		private Vector3 get_step_pos(Vector3 pos_wld, float late, float elapsed_frame, float cur_frame) {
+			if ( m_leave_rate <= 0 || elapsed_frame <= 0 ) return pos_wld;
+			// A remembered frame past the current one means that nothing has been taken yet or
+			// that the effect was restarted, so the old position is no part of this path.
+			if ( m_path_frame > cur_frame ) return pos_wld;
+
+			return Vector3.Lerp(pos_wld, m_path_pos, late / elapsed_frame);
+		}
+
+		/// <summary>
+		/// Moves pos, the rotated offset that follows the emitter, toward the place the particle
+		/// would have if the emitter had not moved or turned since the spawn. pos_loc is the same
+		/// offset before rotation.
+		/// </summary>
+		private void leave_behind(Ptcl p, ref rhyme.rymMatrix3x3 mtx, ref Vector3 pos_loc, ref Vector3 pos) {
+			// The first draw after a spawn fixes the facing the particle keeps.
+			if ( !p.has_mtx ) {
+				p.init_mtx = mtx;
+				p.has_mtx = true;
+			}
+
+			Vector3 emit_pos = m_plug.transform.position;
+			Vector3 pos_left;
+			p.init_mtx.GetRotate(out pos_left, ref pos_loc);
+			// Stays relative to the current emitter position, as pos is.
+			pos_left.x += p.init_pos.x - emit_pos.x;
+			pos_left.y += p.init_pos.y - emit_pos.y;
+			pos_left.z += p.init_pos.z - emit_pos.z;
+
+			pos.x += (pos_left.x - pos.x) * m_leave_rate;
+			pos.y += (pos_left.y - pos.y) * m_leave_rate;
+			pos.z += (pos_left.z - pos.z) * m_leave_rate;
 		}
 
 		private void update_emit(float elapsed_frame, float cur_frame, bool enable_skip) {
@@ -53,6 +115,8 @@
 						// 5 drops to -5, so steps run with tmp_frame 5, 3 and 1 before it rises to
 						// 1.
 						float tmp_frame = -m_emit_frame;
+						// Late steps spawn where the emitter was at their time, not where it is now.
+						Vector3 step_pos = get_step_pos(pos_wld, tmp_frame, elapsed_frame, cur_frame);
 
 						for ( ; loop_cnt > 0; loop_cnt-- ) {
 							// 45 / 3 is integer division, so life is 45 spread by
@@ -97,7 +161,9 @@
 							// A negative frame records age owed for spawning late; update_ptcl
 							// uses it instead of elapsed_frame on its next pass.
 							ptcl.frame = -tmp_frame;
-							ptcl.init_pos = pos_wld;
+							ptcl.init_pos = step_pos;
+							// The slot may still hold the facing of its previous particle.
+							ptcl.has_mtx = false;
 
 							float s1, c1, s2, c2;
 							rhyme.rymSinCos.Get(m_rand.GetFloat(3.141593f), out s1, out c1);
@@ -285,7 +351,11 @@
 							pos = p.pos;
 						}
 
+						Vector3 pos_loc = pos;
 						mtx.GetRotate(out pos, ref pos);
+						if ( m_leave_rate > 0 ) {
+							leave_behind(p, ref mtx, ref pos_loc, ref pos);
+						}
 						pos.x += pos_offs.x;
 						pos.y += pos_offs.y;
 						pos.z += pos_offs.z;
@@ -322,7 +392,11 @@
 		/// </summary>
 		private class Ptcl {
 			public Vector3 pos;
+			// Emitter position and rotation at the spawn, read only when particles are left
+			// behind. init_mtx is valid while has_mtx is true.
 			public Vector3 init_pos;
+			public rhyme.rymMatrix3x3 init_mtx;
+			public bool has_mtx;
 			public float life;
 			public Vector3 speed;
 			public Quaternion rot;
